When the receive buffer holds an STX byte but no frame can be decoded yet, every byte before that STX is kept, even though those bytes can never start a frame. Noisy links therefore keep dead bytes around until a frame finally decodes. There should be an opt-in way to drop them early, without changing the default behaviour.

Today `ParseFrames` lists every 0x02 position and tries each one with `TryParseFrame`. If none of them succeeds, the loop ends and the buffer is left untouched. The comment says it is "kept whole" so that a later call can complete the frame. That reasoning holds for the bytes from the first candidate onwards. It does not hold for the bytes in front of it: no STX precedes them, so they can never belong to a frame. They are only discarded once some frame decodes, because `TryParseFrame` removes from 0 up to the frame end. The branch with no STX at all already clears the whole buffer, so keeping junk in front of a candidate is the odd case out.

I want this as an opt-in static switch rather than a silent behaviour change. The class is static and its callers, including the receive path that passes `_receivedDataBuffer`, get today's buffer contents. A setting that defaults to off leaves that untouched. The option is process-wide, which fits a static parser with constants like `MAX_PAYLOAD_LEN`. I also considered trimming inside `TryParseFrame` on failure. I rejected that because that method judges a single candidate and does not know which candidate comes first. `ParseFrames` already holds the sorted `iRes` list, so `iRes[0]` is exactly the cut point.

The trim runs only after the loop, when no candidate succeeded. On success the method recurses and returns before that point. On failure `TryParseFrame` does not modify the buffer, so `iRes[0]` is still valid. When the first STX is at index 0 the trim does nothing. Frames decoded later are the same as before, because the next call rescans the positions anyway. The comment above the loop has to be reworded, since "kept whole" is no longer always true.

Take a 5-byte buffer `FF AA 02 0A 00`. `iRes` is [2]. `TryParseFrame(2)` fails because 2 + 5 < 5 is false. Today all 5 bytes stay. With the option on, the buffer becomes `02 0A 00`, and the next call finds STX at 0. A test should cover three things: this trim, that the buffer is unchanged with the option off, and that completing the frame afterwards yields the same packet. The test should reset the static flag when it finishes.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private const int MCL				= 5;
 		private const int MAX_PAYLOAD_LEN	= 4096;
+
+		/// <summary>
+		/// When set, ParseFrames drops the bytes in front of the first STX candidate if no
+		/// candidate yields a frame; they can never belong to a frame. Off by default, which
+		/// keeps them until a frame is decoded.
+		/// </summary>
+		public static bool DiscardBytesBeforeFirstStx { get; set; }
 
 
 		private static bool IsStx(byte value) {
@@ -53,7 +60,8 @@
 			if(iRes.Count > 0) {
 				Logger.LogDebug( StringTable.LookupString1057() + sPrefix + StringTable.LookupString1058() + dataBuffer.Count.ToString() + StringTable.LookupString1059() + iRes.Count.ToString() + StringTable.LookupString1060() );
 
-				// A failing candidate is skipped; if none succeeds the buffer is kept whole so a
+				// A failing candidate is skipped; if none succeeds the buffer is kept from the
+				// first candidate on (whole unless DiscardBytesBeforeFirstStx is set) so a
 				// later call with more bytes can complete the frame.
 				foreach(int iSTX in iRes) {
 					if(TryParseFrame( iSTX, dataBuffer, outList, sPrefix )) {
@@ -64,6 +72,10 @@
 						return;
 					}
 				}
+
+				// Nothing decoded and the buffer is untouched, so iRes[0] is still valid.
+				if(DiscardBytesBeforeFirstStx && iRes[0] > 0)
+					dataBuffer.RemoveRange( 0, iRes[0] );
 			}
 			else {
 				Logger.LogDebug( StringTable.LookupString1057() + sPrefix + StringTable.LookupString1062() + dataBuffer.Count.ToString() + StringTable.LookupString1063() + dataBuffer.Count.ToString() + StringTable.GetString182() );
